Once a staff member's signature picture is in the local folder, the login dialog never fetches it again. If the signature changes on the server, the old one stays in use until someone deletes the file by hand. Let the person logging in ask for a fresh copy from the dialog. This must be off by default, so an ordinary login behaves as it does today. If a fresh copy cannot be obtained, the existing picture must survive, the person should be told it was not updated, and the login must still go through.

The cause sits in DownloadSignImage. It builds destFile from UserName plus ".png" inside _staffImagePath and returns as soon as File.Exists(destFile) is true. The comment above that check says so outright: an image already there is never replaced. That is a sensible default, because it spares a download at every login, but it leaves no way out when the signature on the server has changed. The only remedy today is to find the file in the folder and delete it.

The decision belongs to the person at the dialog, because nothing in the code can tell that a picture is out of date. Apart from its ResultCode, the response is used only for its SignUrl, and I see no version or timestamp being compared. Downloading at every login would also cure staleness, but it would change what an ordinary login does and would put a good local file at risk each time. A checkbox on the form, unticked at the start, is the smallest way to express the wish, and it sits naturally between the name box and the login button.

Skipping the existence check when the box is ticked is not enough by itself. Today client.DownloadFile writes straight to destFile, which is harmless because that path is only reached when no file is there. Pointed at an existing picture, the same call would open the good file for writing before the transfer has finished, and a connection lost halfway would cost the user the signature they already had. So I want the download to land in a neighbouring file first, destFile plus ".download", and take the real name only once it is complete.

For the last step I use File.Replace when destFile exists and File.Move when it does not, since File.Replace requires a target. Keeping the temporary file in the same folder means both names are on the same volume, so the swap does not turn into a long copy. A finally block deletes the temporary file. File.Delete does not complain when the file is already gone, which is the normal case after a successful swap. A leftover from a process killed in mid-download is simply overwritten by the next attempt.

I let first-time downloads take the same route rather than keep two ways of writing. The outcome for them is the same: a picture named after the user appears on success, and nothing with that name appears on failure.

The second half of the need is feedback. Both the cloud call and the download end in an empty catch, which suits a background nicety but not something the user has just asked for. Ticking the box and silently getting the old picture would be worse than having no box. So DownloadSignImage and TryCloudLoginAndDownloadSign report a bool that is true only when a picture was really written, and btnLogin_Click shows a message when the box is ticked and that bool is false. The exceptions stay swallowed as before; only the result travels upward.

The message has to cover several situations at once: no network, a result code other than 0, an empty SignUrl, a missing folder, a failed transfer, or a file that cannot be replaced. I do not try to tell them apart. The text says the signature picture could not be updated and the local one is unchanged, which holds in each of these cases, even when there is no local picture at all. After it is dismissed the handler goes on to set DialogResult.OK and close, so the login is not blocked.

Take the name staff01 with staff01.png already in the folder and a new signature on the server. Under the present lines the existence check returns at once and the old picture stays, with no hint to the user. Under the new lines with the box unticked, File.Exists gives true and refreshSign is false, so the method returns false, no message appears and the file is untouched. With the box ticked, the new picture goes to staff01.png.download, replaces staff01.png, and the method returns true, so again no message appears.

Now take the same name with the box ticked but the machine offline. IsNetworkConnected gives false, signRefreshed keeps its initial false, the message is shown, and the dialog still closes with OK. If the network is up but the transfer breaks, DownloadFile throws, the finally block clears the temporary file, the outer catch swallows the exception and the result is false. The old staff01.png has not been opened at any point.

One edge case needs a check in the surrounding program. If the screen behind the dialog holds the current picture open, File.Replace probably fails with a sharing error. That ends in the same message and an intact picture, so it is safe, but the refresh would not succeed until the file is released. The scene control that opens this dialog passes the image folder and reads UserName afterwards; neither the constructor argument nor that property changes, so it needs no adjustment.

The remaining work is small. The checkbox needs its field, its construction, its property block and its place in Controls. It takes TabIndex 5, after the text box at 4, so the existing tab order stays as it is. The comment about never replacing an image becomes false and has to be reworded, and the header comment should mention the new message.

Tests should pin down four things: an unticked login with an existing picture leaves its bytes alone and shows nothing; a ticked one replaces them; a ticked one whose download fails keeps the old bytes, leaves no ".download" file and shows the message; and a first login without a picture still creates it. Each of them should also confirm that the dialog returns OK with the trimmed name. The method is private and calls the network directly, so for now these are probably manual checks against a test server.

@@ -5,7 +5,8 @@
  * close with OK. SaveUserNameToLocalConfig must run before the download, because DownloadSignImage
  * builds the file name from the UserName property it sets. Config, network and download failures
  * are swallowed, so the dialog still returns OK with the entered name when offline or when the
- * server rejects it.
+ * server rejects it. When the user ticked the box for a fresh signature image and none was
+ * stored, a message says so before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -55,9 +56,18 @@
                 string userName = txtUserName.Text.Trim();
                 SaveUserNameToLocalConfig(userName);
 
+                bool refreshSign = chkRefreshSign.Checked;
+                bool signRefreshed = false;
                 if (IsNetworkConnected())
                 {
-                    TryCloudLoginAndDownloadSign(userName);
+                    signRefreshed = TryCloudLoginAndDownloadSign(userName, refreshSign);
+                }
+
+                // The user asked for a new image, so a failure is reported here; the login itself
+                // still goes through.
+                if (refreshSign && !signRefreshed)
+                {
+                    MessageBox.Show(this, "签名图片未能更新，本地签名保持不变。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // Reached even when offline or when the cloud call failed, because those paths
@@ -109,7 +119,10 @@
             }
         }
 
-        private void TryCloudLoginAndDownloadSign(string userName)
+        /// <summary>
+        /// Returns true only when a signature image was stored; every failure gives false.
+        /// </summary>
+        private bool TryCloudLoginAndDownloadSign(string userName, bool refreshSign)
         {
             try
             {
@@ -134,32 +147,58 @@
                     var user = JsonConvert.DeserializeObject<VelbeVanUser>(JsonConvert.SerializeObject(result.ResultValue));
                     if (user != null && !string.IsNullOrWhiteSpace(user.SignUrl))
                     {
-                        DownloadSignImage(user.SignUrl);
+                        return DownloadSignImage(user.SignUrl, refreshSign);
                     }
                 }
             }
             catch { }
-        }
-
-        private void DownloadSignImage(string signUrl)
-        {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(_staffImagePath) || !Directory.Exists(_staffImagePath)) return;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when an image was written under the user's name.
+        /// </summary>
+        private bool DownloadSignImage(string signUrl, bool refreshSign)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(_staffImagePath) || !Directory.Exists(_staffImagePath)) return false;
 
                 string fileName = UserName + ".png";
                 string destFile = Path.Combine(_staffImagePath, fileName);
 
-                // An existing image is never replaced, so a signature changed on the server is not
-                // fetched again for the same name.
-                if (File.Exists(destFile)) return;
-
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(signUrl, destFile);
+                // An existing image is replaced only on request; otherwise a signature changed on
+                // the server is not fetched again for the same name.
+                if (File.Exists(destFile) && !refreshSign) return false;
+
+                // Downloaded next to the target first, so a broken transfer cannot damage the
+                // image that is already there.
+                string tempFile = destFile + ".download";
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(signUrl, tempFile);
+                    }
+
+                    // File.Replace needs an existing target, File.Move a missing one.
+                    if (File.Exists(destFile))
+                    {
+                        File.Replace(tempFile, destFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, destFile);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    File.Delete(tempFile);
                 }
             }
             catch { }
+            return false;
         }
 
         /// <summary>
@@ -204,6 +243,7 @@
         private System.Windows.Forms.Label lblUserName;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.TextBox txtUserName;
+        private System.Windows.Forms.CheckBox chkRefreshSign;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -226,6 +266,7 @@
             lblUserName = new System.Windows.Forms.Label();
             btnLogin = new System.Windows.Forms.Button();
             txtUserName = new System.Windows.Forms.TextBox();
+            chkRefreshSign = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             //
             // lblTitle
@@ -269,12 +310,24 @@
             txtUserName.Size = new System.Drawing.Size(183, 26);
             txtUserName.TabIndex = 4;
             //
+            // chkRefreshSign
+            //
+            chkRefreshSign.AutoSize = true;
+            chkRefreshSign.Font = new System.Drawing.Font("宋体", 10F);
+            chkRefreshSign.Location = new System.Drawing.Point(160, 138);
+            chkRefreshSign.Name = "chkRefreshSign";
+            chkRefreshSign.Size = new System.Drawing.Size(138, 18);
+            chkRefreshSign.TabIndex = 5;
+            chkRefreshSign.Text = "重新下载签名图片";
+            chkRefreshSign.UseVisualStyleBackColor = true;
+            //
             // VelbeVanCloudLogin
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(443, 244);
+            Controls.Add(chkRefreshSign);
             Controls.Add(txtUserName);
             Controls.Add(btnLogin);
             Controls.Add(lblUserName);
